The support tests repeat the same setup and plumbing in many places. Starting a session and signing in as the test user, opening an item from the side menu and waiting for its screen, working out the backend file path, looking up the form's result view, spotting log mails in the device output and opening the cache database each recur with small variations. This makes the tests longer than the behaviour they check and easy to get subtly out of step. The tests should read as the steps and checks they make, with every assertion still in place and just as strict.

The tests exercise the support features: bug reports from the toolbar, the side menu's about and contact entries, and mailing logs and deleting the cache from settings. Each test drives the device through `s.Device.Run` commands and checks what the screen shows. Much of that driving is the same few moves written out again and again.

Two of the three tests open with the same pair of lines. `ReportBugFromToolbar` and `SideMenuAboutAndContact` both call `AppSession.StartAsync()` and then `s.SignIn("anna", "anna-pass")`. The third test signs in later, after the startup and login screens. I want a small static `SignedInAsync` that starts a session, signs in and returns it, so those two tests begin with a single `await using var s = await SignedInAsync();`. One edge case needs care. Today, if `SignIn` throws, the `await using` in the test still disposes the session, because the session already belongs to that scope. Once sign-in moves into a helper that returns the session, a throw would leave the session undisposed. So the helper catches, awaits `s.DisposeAsync()` and rethrows. Because the test uses `await using`, the session probably exposes that method publicly. That keeps the cleanup guarantee the tests have now.

Opening a side-menu item is the next repeat. Contact does `tap btn_more`, `tap sidemenu_contact`, then `WaitFor("ContactView")`. Settings does `tap btn_more` and `tap sidemenu_settings`, and the wait comes inside `SendLogs`. A helper `OpenFromMenu(s, item, view)` folds the three steps together. For settings this adds one extra `WaitFor("SettingsView")` before the one inside `SendLogs`. That only makes the test stricter: it now fails at the menu step if navigation breaks, not inside the log helper.

I leave one menu use as it is. The about step in `SideMenuAboutAndContact` first opens the menu and takes a `screen` dump to check the version and copyright lines, then taps `sidemenu_about` with the menu still open. Routing that through the helper would tap `btn_more` a second time and probably close the menu. So that sequence stays written out.

`SendChecks` has most of the noise. It calls `Path.Combine(s.BackendData, file)` three times: in the `File.Exists` check while offline, in the wait for the file, and in the final read. It also computes `Id("result")` at four of its five `Send` calls, passing the id in every time even though only the offline case differs. I compute the path once. `Send` then takes the view's short name, defaulting to `"result"`, and resolves the id itself, so only the offline call says `"no_internet"`. The message `"Charts look wrong"` is typed in the offline step and must later appear in the saved JSON. Today the two copies of that text have to be kept in step by hand. I make it a local constant used in both the `Send` call and the `"Message"` assertion, so changing one can't silently break the other.

Here is one input traced through both versions. With form `"report_"` and file `"bug-reports.json"`, the first call today is `Send(null, Resources.MessageCannotBeEmpty, Id("result"))`. `Id` reflects the field `report_result` on `Resource.Id` and passes its value down, and `Send` taps `report_send` and waits for that view to show the empty-message text. With the new version the call is `Send(null, Resources.MessageCannotBeEmpty)`. `view` defaults to `"result"`, `Id(view)` reflects the same `report_result` field, and the tap and the wait are the same. For the offline case, today's `Id("no_internet")` becomes the argument `"no_internet"`, which resolves to `report_no_internet` just as before. The final check today looks for `"Message": "Charts look wrong"` in the kept file. Built from the constant, the interpolated string is the very same text.

I considered going further and turning `SendChecks` into a table of (text, expected) pairs run in a loop. But the network toggle and the file-existence check sit between particular steps, so a loop would need special cases and read worse than the plain sequence. Dropping the repeated id and path already removes the clutter without hiding the order of events.

In `SendLogsAndDeleteCache`, the test for "is this line a log mail" is written out twice. It appears once inside `SendLogs`, as `d.Lines.Count(l => l.Contains(To))`, and once when collecting the mails, as `s.Device.Lines.Where(l => l.Contains(To))`. A local `IsMail` next to the `To` constant names that test once. `Count(IsMail)` and `Where(IsMail)` then read as intent, and if the mail marker ever changes there is one place to adjust. I keep `d.Lines` inside the `WaitUntil` lambda and don't switch it to `s.Device.Lines`. The lambda's argument is probably the state being polled, and the wait should keep reading it.

The cache database is opened by hand twice. `Rows` opens a `SQLiteConnection`, runs a scalar and disposes. The chart-mark insert does the same with a `using` statement. A static `Query<T>(db, query)` opens, runs the delegate and disposes. `Rows` then becomes a one-line expression and the insert becomes one call. `Execute` returns an int, so the insert fits the same generic helper. `Func` needs `System`, so I add that import. Each call still gets its own short-lived connection, as both do now, so the test is not left holding a lock on the file between the insert and the delete.

None of the assertions change. The row counts over the five tables, the web cache directory check, the cookie comparison, the mail stream pattern, the subject line, the zip contents and every `Shows` check are all kept word for word. The file-exists checks and the "field clears" check in `SendChecks` are kept too. The only added strictness is the extra settings-screen wait noted above.

There is little edge-case risk in the reflection lookup. `Id` still builds `form + name`, and `Send` now calls it with `"result"` or `"no_internet"`, exactly the names used today. A typo in a view name would fail in the same way as now, with a null field at the `GetValue` call. The default parameter means that a call with no view means the result view.

What the tests pin down stays the same. The bug report's page URL still comes back from `SendChecks`. Contact messages still land in their own backend file with the version stamped in. Three log mails are still counted from the login, startup and settings screens. Delete cache still empties its tables and web copy and keeps the session cookie. After the cleanup, each test body reads mostly as those behaviours.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,30 +17,62 @@
 	{
 		static bool Shows(AppSession s, int id, string text) => s.Device.WaitUntil(d => d.Top?.FindViewById<TextView>(id)?.Text == text, 10000);
 
+		// A started session with the test user signed in; disposed again if signing in fails.
+		static async Task<AppSession> SignedInAsync()
+		{
+			var s = await AppSession.StartAsync();
+			try
+			{
+				s.SignIn("anna", "anna-pass");
+				return s;
+			}
+			catch
+			{
+				await s.DisposeAsync();
+				throw;
+			}
+		}
+
+		// Opens the side menu, taps one of its items and waits for the view it leads to.
+		static void OpenFromMenu(AppSession s, string item, string view)
+		{
+			s.Device.Run("tap btn_more");
+			s.Device.Run("tap sidemenu_" + item);
+			s.WaitFor(view);
+		}
+
+		static T Query<T>(string db, Func<SQLiteConnection, T> query)
+		{
+			using var c = new SQLiteConnection(db);
+			return query(c);
+		}
+
 		// The form's checks: empty, too long, a '<' and no network each show their text and send nothing;
 		// then a message is sent, the success text shows and the field clears. Returns what the backend kept.
 		static string SendChecks(AppSession s, string form, string file)
 		{
+			const string Message = "Charts look wrong";
+			var path = Path.Combine(s.BackendData, file);
 			int Id(string name) => (int)typeof(Resource.Id).GetField(form + name).GetValue(null);
-			void Send(string text, string shown, int id)
+			void Send(string text, string shown, string view = "result")
 			{
 				if (text != null)
 					s.Device.Run($"type {form}input {text}");
 				s.Device.Run($"tap {form}send");
-				Assert.True(Shows(s, id, shown), shown);
+				Assert.True(Shows(s, Id(view), shown), shown);
 			}
-			Send(null, Resources.MessageCannotBeEmpty, Id("result"));
-			Send(new string('a', 1001), Resources.MessageIsTooLong, Id("result"));
-			Send("a <b>", Resources.MessageContainsInappropriateChars, Id("result"));
+			Send(null, Resources.MessageCannotBeEmpty);
+			Send(new string('a', 1001), Resources.MessageIsTooLong);
+			Send("a <b>", Resources.MessageContainsInappropriateChars);
 			s.Device.Run("network off");
-			Send("Charts look wrong", Resources.NoInternet, Id("no_internet"));
-			Assert.False(File.Exists(Path.Combine(s.BackendData, file)));
+			Send(Message, Resources.NoInternet, "no_internet");
+			Assert.False(File.Exists(path));
 			s.Device.Run("network on");
-			Send(null, Resources.SendReportSuccess, Id("result"));
+			Send(null, Resources.SendReportSuccess);
 			Assert.True(s.Device.WaitUntil(d => d.Top.FindViewById<EditText>(Id("input")).Text == ""));
-			Assert.True(s.Device.WaitUntil(d => File.Exists(Path.Combine(s.BackendData, file))));
-			var kept = File.ReadAllText(Path.Combine(s.BackendData, file));
-			Assert.Contains("\"Message\": \"Charts look wrong\"", kept);
+			Assert.True(s.Device.WaitUntil(d => File.Exists(path)));
+			var kept = File.ReadAllText(path);
+			Assert.Contains($"\"Message\": \"{Message}\"", kept);
 			Assert.Contains("\"ApplicationVersion\": \"1.0.0\"", kept);
 			return kept;
 		}
@@ -48,8 +81,7 @@
 		[Fact]
 		public async Task ReportBugFromToolbar()
 		{
-			await using var s = await AppSession.StartAsync();
-			s.SignIn("anna", "anna-pass");
+			await using var s = await SignedInAsync();
 			s.Device.Run("tap btn_report_bug");
 			s.WaitFor("ReportBugView");
 			Assert.True(Shows(s, Resource.Id.toolbar_title, Resources.ReportBugHeader));
@@ -62,8 +94,7 @@
 		[Fact]
 		public async Task SideMenuAboutAndContact()
 		{
-			await using var s = await AppSession.StartAsync();
-			s.SignIn("anna", "anna-pass");
+			await using var s = await SignedInAsync();
 			s.Device.Run("tap btn_more");
 			var menu = s.Device.Run("screen");
 			Assert.Contains($"TextView version \"{Resources.Version} 1.0.0\"\n", menu.Replace("\r", ""));
@@ -71,9 +102,7 @@
 			s.Device.Run("tap sidemenu_about");
 			s.WaitFor("AboutView");
 			Assert.True(Shows(s, Resource.Id.about_text, Resources.AboutUsText));
-			s.Device.Run("tap btn_more");
-			s.Device.Run("tap sidemenu_contact");
-			s.WaitFor("ContactView");
+			OpenFromMenu(s, "contact", "ContactView");
 			Assert.True(Shows(s, Resource.Id.toolbar_title, Resources.ContactHeader));
 			SendChecks(s, "contact_", "contact-messages.json");
 		}
@@ -85,11 +114,12 @@
 		{
 			await using var s = await AppSession.StartAsync();
 			const string To = "EMAIL=[logs@rapport.fentavio.com]";
+			bool IsMail(string line) => line.Contains(To);
 			void SendLogs(string screen, int count)
 			{
 				s.WaitFor(screen);
 				s.Device.Run("tap send_logs_button");
-				Assert.True(s.Device.WaitUntil(d => d.Lines.Count(l => l.Contains(To)) == count), screen);
+				Assert.True(s.Device.WaitUntil(d => d.Lines.Count(IsMail) == count), screen);
 			}
 			SendLogs("LoginView", 1);
 			s.Device.Run("back");
@@ -100,10 +130,9 @@
 			s.Device.Run("network on");
 			s.Device.Run("tap startup_retry_button");
 			s.SignIn("anna", "anna-pass");
-			s.Device.Run("tap btn_more");
-			s.Device.Run("tap sidemenu_settings");
+			OpenFromMenu(s, "settings", "SettingsView");
 			SendLogs("SettingsView", 3);
-			var mails = s.Device.Lines.Where(l => l.Contains(To)).ToList();
+			var mails = s.Device.Lines.Where(IsMail).ToList();
 			Assert.All(mails, m => Assert.Matches(@"STREAM=content://com\.fentavio\.cis\.rapport\.fileprovider/files/logs/log-\d+\.zip", m));
 			Assert.Contains("SUBJECT=Log from anna", mails[2]);
 			var zip = Directory.GetFiles(Path.Combine(s.Data, "files", "logs"), "*.zip").Single();
@@ -111,10 +140,9 @@
 				Assert.Contains(archive.Entries, e => e.Name.EndsWith(".log"));
 
 			var db = Path.Combine(s.Data, "cache", "cache.enc.sqlite");
-			int Rows(string table) { using var c = new SQLiteConnection(db); return c.ExecuteScalar<int>("select count(*) from " + table); }
+			int Rows(string table) => Query(db, c => c.ExecuteScalar<int>("select count(*) from " + table));
 			// A chart cached earlier: its mark and the web view's copy of it.
-			using (var c = new SQLiteConnection(db))
-				c.Execute("insert into ChartWebCache (Id, CacheDate, WasCached) values (100, 0, 1)");
+			Query(db, c => c.Execute("insert into ChartWebCache (Id, CacheDate, WasCached) values (100, 0, 1)"));
 			var webCache = Directory.CreateDirectory(Path.Combine(s.Data, "cache", "WebView")).FullName;
 			File.WriteAllText(Path.Combine(webCache, "chart-100"), "<html/>");
 			var cookies = Path.Combine(s.Data, "app_webview", "Cookies");
